When a scripted step or an Inspector override is wrong, the host gives almost no clue. A misspelt key fails with the enum's bare "value not found" error, and a bad number fails with a generic format error. Neither says which step or which word was at fault. An empty step dies with an out-of-range error. A wrong field name in Set ends as a NullReferenceException. From the command line, any of these prints a stack trace.

Failures should say what was wrong, in which step, and what is accepted. The command-line run should report a bad step in one line and exit with a failing code.

Step splits its text on spaces and reads the first word as the frame count. It then treats every later word either as one of the named values MouseX, MouseY, Scroll or dt, or as a KeyCode name. All the parsing goes through throwing calls. float.Parse runs on the part after '=', Enum.Parse<KeyCode> runs on the whole word, and int.Parse runs on words[0]. That last call sits in the loop condition and is repeated every frame. None of these calls knows the step it came from. The failures therefore describe a value without saying where it came from.

Take the step "10 Spce". Today Enum.Parse throws an ArgumentException saying the requested value was not found, and the caller has to work out which of several steps held it. Take "5 dt=abc". float.Parse throws a FormatException that mentions the input but not the step. An empty string, or one made only of spaces, leaves words empty. The slice words[1..] then throws an out-of-range error before anything is read.

I want every malformed step to fail with one exception type, before any frame runs. The message should quote the step and the offending word. FormatException fits because the step text is what is malformed, and a bad number or count already fails with it today. I therefore parse the count once, up front, with int.TryParse using NumberStyles.Integer and the invariant culture. I reject an empty step or a non-numeric count with "step "..." must start with a frame count". The loop then compares against the parsed frames rather than parsing words[0] on every iteration.

Values go through float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style set float.Parse uses by default, so every number accepted today is still accepted and gives the same value. Keys go through Enum.TryParse<KeyCode>, which has the same case-sensitive, name-or-number rules as Enum.Parse. The key message also lists the accepted forms, because a typo like "Mousex=3" lands in the key branch and the reader needs to see the correct spelling.

Under the new lines, "10 Spce" throws a FormatException reading: unknown key "Spce" in step "10 Spce"; expected a KeyCode name or MouseX=, MouseY=, Scroll=, dt=. "5 dt=abc" throws: bad number "abc" in "dt=abc" of step "5 dt=abc". In both cases no frame has run, so the engine state is unchanged. Steps that parse today, such as "60 A", "1 Z dt=0.016666668" or "6", behave exactly as before. A negative count still runs zero frames, as it does now.

The comment above Step describes only the syntax, so I extend it to say that a malformed step throws FormatException. Main echoes each step, runs it and prints the screen. I wrap only the Step call in a catch for FormatException. The catch prints "(bad step: message)", sets Environment.ExitCode to 1 and stops, in the same style as the existing "(quit)" line. I deliberately do not catch ArgumentException. The engine's own frame code could raise that for real bugs, and swallowing those would hide them. A bad step no longer prints a stack trace, and scripts calling the host can detect it through the exit code.

Set has the same weakness. GetField returns null for a misspelt or renamed field, and the chained SetValue turns that into a NullReferenceException. I check the result first. When it is null, I throw a MissingFieldException that names the target type and the requested field. The message also lists the fields that GetFields finds with the same binding flags, so the candidates shown are exactly the ones Set could have reached. For example, Set(player, "speeed", 3f) would report that the type has no field "speeed" and list its actual fields. A value of the wrong type still fails inside SetValue with its own message, which already names both types.

Tests should pin down the following. Steps of the forms "", "x", "10 Spce" and "5 dt=abc" each throw FormatException with the step quoted in the message, and Time.time is unchanged afterwards. "3" still advances three frames. A misspelt field passed to Set throws MissingFieldException naming that field.

@@ -18,25 +18,40 @@
     }
 
     // "N [KEY ...] [MouseX=v] [MouseY=v] [Scroll=v] [dt=s]": N frames with those keys held.
+    // A step not in this form throws a FormatException naming the step and the bad word, before any frame runs.
     public static void Step(string step)
     {
         string[] words = step.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || !int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames))
+        {
+            throw new FormatException("step \"" + step + "\" must start with a frame count");
+        }
         var keys = new List<KeyCode>();
         float mouseX = 0, mouseY = 0, scroll = 0;
         foreach (string word in words[1..])
         {
             string[] pair = word.Split('=');
-            float v = pair.Length > 1 ? float.Parse(pair[1], CultureInfo.InvariantCulture) : 0;
+            float v = 0;
+            if (pair.Length > 1 && !float.TryParse(pair[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v))
+            {
+                throw new FormatException("bad number \"" + pair[1] + "\" in \"" + word + "\" of step \"" + step + "\"");
+            }
             switch (pair[0])
             {
                 case "MouseX": mouseX = v; break;
                 case "MouseY": mouseY = v; break;
                 case "Scroll": scroll = v; break;
                 case "dt": frameTime = v; break;
-                default: keys.Add(Enum.Parse<KeyCode>(word)); break;
+                default:
+                    if (!Enum.TryParse(word, out KeyCode key))
+                    {
+                        throw new FormatException("unknown key \"" + word + "\" in step \"" + step + "\"; expected a KeyCode name or MouseX=, MouseY=, Scroll=, dt=");
+                    }
+                    keys.Add(key);
+                    break;
             }
         }
-        for (int i = 0; i < int.Parse(words[0]) && !Engine.quit; i++)
+        for (int i = 0; i < frames && !Engine.quit; i++)
         {
             Engine.Step(keys.ToArray(), mouseX, mouseY, scroll, frameTime);
         }
@@ -98,7 +113,16 @@
         foreach (string step in args[1..])
         {
             Console.WriteLine("> " + step);
-            Step(step);
+            try
+            {
+                Step(step);
+            }
+            catch (FormatException e)
+            {
+                Console.WriteLine("(bad step: " + e.Message + ")");
+                Environment.ExitCode = 1;
+                break;
+            }
             PrintScreen();
             if (Engine.quit)
             {
@@ -131,6 +155,13 @@
     // Sets an Inspector value that the script keeps private.
     public static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+        FieldInfo info = target.GetType().GetField(field, flags);
+        if (info == null)
+        {
+            throw new MissingFieldException(target.GetType().Name + " has no field \"" + field + "\"; fields: "
+                + string.Join(", ", Array.ConvertAll(target.GetType().GetFields(flags), f => f.Name)));
+        }
+        info.SetValue(target, value);
     }
 }
